The printed 204.3 appendix does not let a reader check its own movements. The continuation of the write-down table ends in a total row in which every cell is blank, although four of its columns hold amounts, and the two provisions tables print no total row at all. The decreases, the increases and the opening and closing provisions should all be totalled on paper, so that begin, decreases, increase and end can be compared without adding the entries by hand. Probable cost needs no total. Entry rows, their order and the section titles stay as they are.

The total row of the write-down continuation table consists of seven TableCellInputDisabled cells. The comment below it says as much: no amounts, and the row is there to keep the row count in step with the main table, which does have totals. So the reader gets a line that looks like a total and says nothing, right under the decreases and the increase that explain how the exempt amount changed.

The provisions pair goes one step further and prints no total row. The comment above the first loop over Table2 states that nothing follows the entries, and the comment before continuedTabel2 goes into its section says the same for that table. With more than one provision, anyone checking the form has to add up the begin, end, decrease and increase columns with a calculator.

What I want the paper to support is one simple check: the amount at the beginning, less the decreases, plus the increase, should give the amount at the end. That rule decides which columns get a total. In the write-down continuation these are the three VerminderingHandelsVorderingen amounts and VerhogingVrijgesteldeWaardevermindering. In the provisions they are VrijgesteldeVoorzieningBegin, VrijgesteldeVoorzieningEind, the two VerminderingVrijgesteldeVoorzieningKosten amounts and, in the continuation, VerhogingVrijgesteldeVoorziening. WaarschijnlijkeKostEind is an estimate of a cost and not a step in that movement, so its cell in the total row stays disabled. Cells under text columns stay disabled as well.

I compute the totals from the same rows that are printed, with Sum over Bijlage.Table1.Rows and Bijlage.Table2.Rows. The alternative is to read ready-made total fields from the entity. I do not know of any for these columns, and guessing at names would be wrong. Summing the printed rows also guarantees that the total agrees with the figures above it. If the entity turns out to carry official totals for the provisions, switching to them later is a change of argument in a few cells.

Another option is to keep running totals inside the existing loops. That means nine local variables declared before the loops, added to inside them and read after them, and I would have to commit to a numeric type and to a treatment of missing amounts. Sum picks the overload that fits the property, and if the amounts are nullable it skips the empty ones. The result has the same type as the property for the usual money types, so it goes into TableCellInputNumeric just as a single row's value does. The only extra requirement is the System.Linq import, and that the row collections are generic sequences, which they very probably are, since the loops read typed properties from their elements.

Take two trade debt entries with final losses of 1000 and 500, collections of 200 and 0, new estimates of 0 and 300, and increases of 400 and 0. Today the last row of the continuation prints seven disabled cells. With the new cells it prints 1500, 200, 300 and 400 under those four columns, and the two identifying cells in front and the justification cell at the end stay disabled.

For the provisions, take one entry that begins at 5000, has 1500 of borne expenses and an increase of 1000, and ends at 4500, and a second that begins at 2000, is lowered by 500 on a new estimate, rises by 1000 and ends at 2500. At present both tables stop after the second entry. Afterwards the first table closes with 7000, 7000, 1500 and 500, and its continuation with 2000. The reader can see that 7000 less 2000 plus 2000 is indeed 7000.

An empty table deserves a thought. The sum over no rows is zero, so an empty Table2 now gives a total row with zero totals where there used to be headers only. I accept that, because the write-down continuation also prints its total row whether or not there are entries, and a zero total is correct. How a zero is displayed is up to TableCellInputNumeric. The number of cells matters too: each total row has to fill all the columns of its table, which means eight cells for the provisions table and five for its continuation.

Three comments become false and have to change along with the cells: the one describing seven disabled cells, the one contrasting Table2 with Table1, and the one saying that the last table gets no total row. The opening comment gains a sentence on what the totals are for. The services that build the printout only pass Dossier.Aangifte2043 to the constructor, so nothing changes for them except the printed result.

A test should fill both tables with two entries each, call AddTo on a fresh document, and look at the last row of each table. It should pin the summed values, the disabled cell under probable cost, and the cell count per total row. A second case with an empty Table2 should pin that the total row is still there with zero amounts.

@@ -5,9 +5,12 @@
  * each pair, the continuation table shows the same entries in the same order. It repeats the
  * identifying columns so that a reader can match each continuation row to its row in the main
  * table. AddTo counts the document's sections before it adds any, so that at the end it titles
- * only the sections it created.
+ * only the sections it created. Every table ends with a total row. Across a pair, the totals let
+ * a reader check that the exempt amount at the beginning, less the decreases, plus the increase,
+ * gives the exempt amount at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.HelperFunctions;
@@ -225,15 +228,16 @@
                 {
                     new TableCellInputDisabled(),
                     new TableCellInputDisabled(),
-                    new TableCellInputDisabled(),
-                    new TableCellInputDisabled(),
-                    new TableCellInputDisabled(),
-                    new TableCellInputDisabled(),
+                    new TableCellInputNumeric(Bijlage.Table1.Rows.Sum(r => r.VerminderingHandelsVorderingenVerliezen)) { },
+                    new TableCellInputNumeric(Bijlage.Table1.Rows.Sum(r => r.VerminderingHandelsVorderingenVordering)) { },
+                    new TableCellInputNumeric(Bijlage.Table1.Rows.Sum(r => r.VerminderingHandelsVorderingenSchatting)) { },
+                    new TableCellInputNumeric(Bijlage.Table1.Rows.Sum(r => r.VerhogingVrijgesteldeWaardevermindering)) { },
                     new TableCellInputDisabled()
                 }));
 
-            // The total row added before this holds seven disabled cells and no amounts. This
-            // keeps the row count in step with the main table, which does have totals.
+            // The total row added before this sums the three decreases and the increase over the
+            // printed entries. The identifying cells and the justification stay disabled. The row
+            // count stays in step with the main table.
             section.AddElement(continuedTable);
 
             // Like the sections of the continuation tables, this one does not start on a new
@@ -283,8 +287,8 @@
                 }
             };
 
-            // One row per Table2 entry in collection order. Unlike Table1, no total row follows,
-            // so an empty Table2 leaves only the two header rows.
+            // One row per Table2 entry in collection order. If Table2 is empty, the table keeps
+            // only its two header rows and the total row below.
             foreach (var row in Bijlage.Table2.Rows)
             {
                 // Category and expense type both pass through the enum helper, while
@@ -304,6 +308,23 @@
                         new TableCellInputNumeric(row.VerminderingVrijgesteldeVoorzieningKostenSchatting) { }
                     }));
             }
+
+            // total row: the exempt provision at begin and end and the two decreases. The probable
+            // cost is an estimate and no part of that movement, so its cell stays disabled like
+            // the three identifying cells.
+            table2.Rows.Add(new TableRow
+            (new List<ITableCell>
+                {
+                    new TableCellInputDisabled(),
+                    new TableCellInputDisabled(),
+                    new TableCellInputDisabled(),
+                    new TableCellInputDisabled(),
+                    new TableCellInputNumeric(Bijlage.Table2.Rows.Sum(r => r.VrijgesteldeVoorzieningBegin)) { },
+                    new TableCellInputNumeric(Bijlage.Table2.Rows.Sum(r => r.VrijgesteldeVoorzieningEind)) { },
+                    new TableCellInputNumeric(Bijlage.Table2.Rows.Sum(r => r.VerminderingVrijgesteldeVoorzieningKostenEffectief)) { },
+                    new TableCellInputNumeric(Bijlage.Table2.Rows.Sum(r => r.VerminderingVrijgesteldeVoorzieningKostenSchatting)) { }
+                }));
+
             // The table goes into the section through its Elements list rather than AddElement,
             // the call used for the write-down tables.
             section.Elements.Add(table2);
@@ -353,7 +374,18 @@
                         new TableCellInputText(row.VerantwoordingVrijgestldeVoorziening, TextType.Regular, 1)
                     }));
             }
-            // Like the provisions table, this one gets no total row.
+
+            // total row: only the increase is an amount, the other four cells stay disabled
+            continuedTabel2.Rows.Add(new TableRow
+            (new List<ITableCell>
+                {
+                    new TableCellInputDisabled(),
+                    new TableCellInputDisabled(),
+                    new TableCellInputDisabled(),
+                    new TableCellInputNumeric(Bijlage.Table2.Rows.Sum(r => r.VerhogingVrijgesteldeVoorziening)) { },
+                    new TableCellInputDisabled()
+                }));
+
             section.Elements.Add(continuedTabel2);
 
             // This loop sets the title on the four sections created above only; sections that
